While prepare attack is on cooldown, its button is blocked but never described. It gets neither the tooltip nor the modifier presentation for the current performer, so the player cannot read what the action does or how the performer's situation affects it until the cooldown has run out. That is exactly when someone plans the next turn.

A button on cooldown should carry the same tooltip and modifier presentation as a ready one. It must still end up blocked, with whatever the cooldown puts on it intact, and must get no new action. Ready buttons should keep what they have today.

MakePreview begins with the cooldown check. When BlockIfCooldown returns true, the method returns at once, and everything that describes the action sits below that return: SetModifierPresentationMaker and SetActionTooltipComposer are never reached. The comment above the return even says so, that the button is left with no new presentation, action or tooltip. Withholding the action is right, because a blocked button should not be given a fresh command. Withholding the description is the fault, since the tooltip and the modifiers only inform the player and run nothing.

The cause is purely one of order: a single early return guards two different concerns. Only SetAction depends on the action being available. The tooltip composer comes from actionType without any argument, and the presentation needs only the performer, the support data and the message container. None of those inputs relies on the outcome of the cooldown check, so I can attach both before asking about the cooldown and leave SetAction behind it.

I considered keeping the check first and attaching the description inside the blocked branch before returning. That would duplicate the calls, and it would also apply them after the blocker has worked on the button. The blocker probably changes how the button looks, and it may set a text of its own; a later setter could overwrite that. With the description first and the check second, the blocker has the last word on a blocked button, which is the safer order given that its internals live elsewhere. I also considered attaching the action before the check and letting the blocker override it, but that would build a command for an action that cannot be taken, and it would rest on the blocker neutralising the click in every case.

Choosing the presentation takes a branch, and with that branch in the middle of MakePreview the order that matters here would be hard to see. I move the choice into a private method, MakeModifierPresentationMaker, which returns from each branch instead of filling a local. MakePreview then reads as presentation, tooltip, cooldown check, action. The choice itself is the same: an undisturbed performer gets a ModifierPresentationMakerUndisturbable built from the message container alone, and any other performer gets one that also receives the modifiers of the roller.

Take a performer who is disturbed while prepare attack is cooling down. Under the present lines BlockIfCooldown returns true, the method ends, and the button has received no presentation, no tooltip and no action. Under the new lines it first receives a presentation with actionRoller.Modifiers and the tooltip composer, then BlockIfCooldown returns true and SetAction is skipped. For an undisturbed performer with no cooldown, both versions attach the message-only presentation, the tooltip and the action; only the sequence differs, with the tooltip now ahead of the action and both descriptive calls ahead of the check.

Two consequences deserve a look. The support object, and for a disturbed performer the roller, are now created during cooldown too. Making a roller to read its modifiers is probably free of side effects, since it already happens for every ready preview of a disturbed performer without anything being rolled here, but that should be confirmed. I should also check that BlockIfCooldown does not clear the tooltip or the presentation when it returns false, because it now runs after they are set. The factory builds this class from the action type and the button only, and the constructor and the signature of MakePreview stay as they are, so it needs no change.

A test should pin down the blocked case first: with a cooldown active, the button has a tooltip composer and a modifier presentation, is still blocked, and ActionMakerFunc is never invoked. A second case without a cooldown should show all three attached. Both are worth running for an undisturbed and a disturbed performer, so that the two returns of the new method are covered. The comment at the top and the one above the early return describe the old order, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Sets up the prepare-attack button. After a cooldown check that can end the method early, the
- * kind of modifier presentation depends on whether the performer is undisturbed. Then the command
- * and tooltip for the current aim are attached.
+ * Sets up the prepare-attack button. The modifier presentation and the tooltip are attached first,
+ * so that a button on cooldown has them as well. The kind of modifier presentation depends on
+ * whether the performer is undisturbed. Then comes a cooldown check that can end the method early,
+ * and only after it the command for the current aim is attached.
  */
 using Vellezo.Cent.Combat.Actions;
 using Vellezo.Cent.Combat.Actions.Commands;
@@ -28,36 +29,40 @@
         public void MakePreview(
                 ActionAim aim, IActionRunner actionRunner, 
                 System.Func<IActionCommand, UnityAction> ActionMakerFunc) {
+            // These only describe the action, so they do not depend on the cooldown. They go on
+            // before the check so that whatever the blocker does to the button comes last.
+            concreteActionButton.SetModifierPresentationMaker(MakeModifierPresentationMaker(aim));
+            concreteActionButton.SetActionTooltipComposer(
+                actionType.MakeTooltipComposer());
+
             var cooldownBlocker = new CooldownBlocker(aim.Performer, actionType);
-            // Returning here leaves the button in its cooldown-blocked state with no new
-            // presentation, action or tooltip.
+            // Returning here leaves the button in its cooldown-blocked state, described but with
+            // no new action.
             if (cooldownBlocker.BlockIfCooldown(concreteActionButton)) {
                 return;
             }
+            concreteActionButton.SetAction(
+                ActionMakerFunc.Invoke(actionType.MakeCommand(actionRunner, aim)));
+        }
+
+        IModifierPresentationMaker MakeModifierPresentationMaker(ActionAim aim) {
             // Only the performer goes into this support object; the target takes no part in the
             // preview.
             var actionSupport = new ActionSupportPrepareAttack(aim.Performer, actionType.SupportData);
-            IModifierPresentationMaker modifierPresentationMaker;
 
             // When undisturbed, the presentation is built without any roller modifiers and no
             // roller is created.
             if (actionSupport.IsUndisturbed()) {
-                modifierPresentationMaker = new ModifierPresentationMakerUndisturbable(actionType.MessageContainer);
+                return new ModifierPresentationMakerUndisturbable(actionType.MessageContainer);
             }
             else {
                 // Otherwise a roller is made just to pass its modifiers into the same presentation
                 // type.
                 var actionRoller = actionSupport.MakeActionRoller();
-                modifierPresentationMaker =
-                    new ModifierPresentationMakerUndisturbable(
-                        actionType.MessageContainer,
-                        actionRoller.Modifiers);
+                return new ModifierPresentationMakerUndisturbable(
+                    actionType.MessageContainer,
+                    actionRoller.Modifiers);
             }
-            concreteActionButton.SetModifierPresentationMaker(modifierPresentationMaker);
-            concreteActionButton.SetAction(
-                ActionMakerFunc.Invoke(actionType.MakeCommand(actionRunner, aim)));
-            concreteActionButton.SetActionTooltipComposer(
-                actionType.MakeTooltipComposer());
         }
     }
 }
